The enemy page and the ally page of the raid boss result window open with the same header: wing icons, the battle result title, the grade graphic, then the flag and fleet name. Each page spells out that layout and the grade scaling arithmetic for itself, so any adjustment has to be made twice and the pages can drift apart. Keep that common layout in one place. Both pages must look exactly as they do now, including the different title font sizes, the enemy grade's manual Z placement, and every element still being torn down on rebuild.

The two page builders, MakeAllyInfo and MakeEventEnemyInfo, begin with nearly the same code. Each creates icon 58 at WING_L_X and icon 59 at WING_R_X, both on WING_Y, then a title label from Info_INFO_BATTLE_RESULT at TITLE_X. Each then works out a scaled grade graphic, and later places a flag at FLAG_X, FLAG_Y and a fleet name at FLEET_NAME_X, FLEET_NAME_Y. The positions are shared constants, but the statements that use them are written out twice.

The need here is about upkeep, not a wrong result. The window first shows one page and then the other in the same frame, so the header has to line up between them. If someone changes the grade height from 55 on one page and forgets the other, the graphic changes size when the player turns the page, and nothing in the code flags it. The scaling arithmetic is the worst part, because it is several dependent lines and not a single call.

Before merging anything I need to know exactly where the copies differ. In the title row there is one difference: the ally page uses MgrSystem.FS_W26 and the enemy page uses MgrSystem.FS_W30. The existing comment on the enemy side points this out, so it is a known difference that I should preserve, not smooth over. A font size argument on a common MakePageTitle covers it, and that comment can sit beside the enemy call.

The grade graphic is the more delicate case. The size and position are computed identically, but what happens to the sprite afterwards is not. The ally page creates it straight away and records the ID. The enemy page sets CHILD_TYPE to MANUAL and assigns a Z of GetHighestZ() + 3 before creating it. A helper that created the sprite as well would need flags for the child type and the Z, and would have to hand back the created window, which makes it harder to read than the code it replaces.

So I stop the shared part at the description of the sprite. MakeGradeInfo takes the text graphic ID and returns the IWTextCGSpr with its scaled width and centred position, and creates nothing. The ally page passes the result to MgrWnd.CreateSpr and records the ID; the enemy page sets its two fields first and then creates it. The arithmetic lives once, and the enemy page's special treatment stays in plain sight in the enemy page.

Order matters a little on the enemy side. Today the Z is read before the IWTextCGSpr is constructed. Constructing the info probably has no effect on the window's highest Z, but I have no reason to depend on that, so the GetHighestZ() line stays ahead of the call to MakeGradeInfo. I also keep eTextID as a local there, since later code in that block probably still tests which grade is being shown.

A concrete input shows that the numbers hold. For a source graphic of 200 by 50, the present lines on both pages give a ratio of 55 / 50 = 1.1 and a width of 220. With GRADE_X at 480 and GRADE_Y at 88, the sprite goes to x 370 and y 61, because 55 / 2 is 27 in integer division. The new helper does the same operations on the same types in the same order, so it gives 220 by 55 at (370, 61) for either page.

An odd width is worth following too, since that is where a careless rewrite would shift a pixel. A source of 300 by 100 has a ratio of 0.55 and a width of 165. Half of that is 82 in integer division, so x is 398 and y is again 61. I keep the cast to int before the halving instead of folding it into one float expression, so the truncation happens at the same points as it does now and x remains 398.

The flag and fleet name form the third shared piece. The ally page takes its nation from MgrGVPlayer.KINGDOM.ID and its name from MgrGVPlayer.STATUS.NAME, while the enemy page takes both from rDeck. Once those sources are resolved, the two pages do the same thing. MakeFleetRow therefore receives the finished flag icon ID and the name. I pass the icon ID instead of the nation ID so that the call to S_FIX_NATION.GetIconID stays with each page and the helper makes no assumption about how the deck stores its nationality.

It is tempting to go further and fold everything into one header method covering wings, title, grade, line and fleet row. The enemy page argues against that. Its fleet row comes only after the rDeck == null check, which returns early, so a missing deck leaves the window without a flag or name. A single method would need to know about that case, or would have to look up the deck earlier. Three small helpers let each page keep its own sequence, and the null check keeps its place ahead of the fleet row.

Every element must still land in ID_LIST, because that is how a page is cleared before the other one is built. MakePageTitle and MakeFleetRow record each ID right after creating the element, in the order used today: left wing, right wing, title, and then flag before name. MakeGradeInfo records nothing since it creates nothing, and its summary says so, because a caller who assumed otherwise would leave a stale grade on screen after the page turns.

For comments, the worked example about the 200x50 source belongs with the arithmetic, so it moves into MakeGradeInfo, along with the remark that the aspect ratio is kept. The remark that the ally flag uses the player's kingdom while the enemy page uses the deck's nationality remains true and stays at the ally call. I place MakePageTitle and MakeFleetRow ahead of MakeAllyInfo, and MakeGradeInfo directly after GetTextCG_ID, since its argument is what that method returns.

Nothing outside the class should notice. GVWndBtlResultView opens this window as a sub UI using CalcWidth and CalcHeight, and MgrGVApp registers the type; neither the class name nor those two methods change. The new methods are protected, like the page builders themselves, so the public surface stays the same.

A test, or a manual check if the window manager is too hard to stand up, should pin the places where the pages must agree and where they must differ. For the same result value, the grade's position and size should match on both pages, with the 200x50 and 300x100 cases giving x 370 and 398. The title should use FS_W26 on the ally page and FS_W30 on the enemy page, and the enemy grade should still be MANUAL with its raised Z. Finally, after moving from the enemy page to the ally page, no wing, title, grade, flag or name from the first page should remain.

@@ -149,65 +149,53 @@
         return 530;
     }
 
+    /// <summary>
+    /// Title row shared by both pages: a wing icon on each side of the battle result title. Only
+    /// the title's font size differs between the pages.
+    /// </summary>
+    protected void MakePageTitle(int iFontSize)
+    {
+        IWIconSpr vWingL = new IWIconSpr(58, WING_L_X, WING_Y, this);
+        ID_LIST.Add(MgrWnd.CreateSpr(vWingL).ID);
+
+        IWIconSpr vWingR = new IWIconSpr(59, WING_R_X, WING_Y, this);
+        ID_LIST.Add(MgrWnd.CreateSpr(vWingR).ID);
+
+        string szMes = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_BATTLE_RESULT);
+
+        InfoWndLbl vTitle = new InfoWndLbl(szMes, DefsCol.UI, TITLE_X, WING_Y, iFontSize, this);
+        ID_LIST.Add(MgrWnd.CreateLbl(vTitle).ID);
+    }
+
+    /// <summary>
+    /// Flag and fleet name shown under the first line on both pages.
+    /// </summary>
+    protected void MakeFleetRow(int iFlagIconID, string szFleetName)
+    {
+        IWIconSpr vFlag = new IWIconSpr(iFlagIconID, FLAG_X, FLAG_Y, FLAG_SIZE, FLAG_SIZE, this);
+        ID_LIST.Add(MgrWnd.CreateSpr(vFlag).ID);
+
+        InfoWndLbl vFleet = new InfoWndLbl(szFleetName, DefsCol.UI, FLEET_NAME_X, FLEET_NAME_Y, MgrSystem.FS_W16, this);
+        ID_LIST.Add(MgrWnd.CreateLbl(vFleet).ID);
+    }
+
     protected void MakeAllyInfo()
     {
         // The ally page reads the shared battle result held by MgrGVPlayer, not the event packet
         // passed to OnCreate.
         S_INFO_BATTLE_RESULT rResult = MgrGVPlayer.BATTLE_RESULT;
 
-        {
-            IWIconSpr vIcon = new IWIconSpr(58, WING_L_X, WING_Y, this);
-            ID_LIST.Add(MgrWnd.CreateSpr(vIcon).ID);
-        }
-
-        {
-            IWIconSpr vIcon = new IWIconSpr(59, WING_R_X, WING_Y, this);
-            ID_LIST.Add(MgrWnd.CreateSpr(vIcon).ID);
-        }
-
-        {
-            string szMes = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_BATTLE_RESULT);
-
-            int iFontSize = MgrSystem.FS_W26;
-
-            InfoWndLbl vNodeForLbl = new InfoWndLbl(szMes, DefsCol.UI, TITLE_X, WING_Y, iFontSize, this);
-            ID_LIST.Add(MgrWnd.CreateLbl(vNodeForLbl).ID);
-        }
-
-        {
-            // The grade graphic is picked by GetTextCG_ID and scaled to height 55 with its aspect
-            // ratio kept.
-            E_SYS_TEXTCG eTextID = GetTextCG_ID(rResult.RESULT);
-
-            int nOriginalW = MgrGVAtlas.WidthTextCG((int)eTextID);
-            int nOriginalH = MgrGVAtlas.HeightTextCG((int)eTextID);
-
-            int h = 55;
-
-            // Example: a 200x50 source gives ratio 1.1 and width 220. It is placed at x
-            // 480-110=370 and y 88-27=61, which centers it on GRADE_X, GRADE_Y.
-            float ratio = ((float)h / (float)nOriginalH);
-
-            float w = nOriginalW * ratio;
-            int width = (int)w;
-
-            IWTextCGSpr vGrade = new IWTextCGSpr((int)eTextID, GRADE_X - (width / 2), GRADE_Y - (h / 2), width, h, this);
-            ID_LIST.Add(MgrWnd.CreateSpr(vGrade).ID);
-        }
+        MakePageTitle(MgrSystem.FS_W26);
+
+        IWTextCGSpr vGrade = MakeGradeInfo(GetTextCG_ID(rResult.RESULT));
+        ID_LIST.Add(MgrWnd.CreateSpr(vGrade).ID);
 
         InfoWnd vLine = new InfoWnd(LINE1_X, LINE1_Y, LINE1_W, 10, this);
         ID_LIST.Add(GVWndHLine.CreateFunc(vLine).ID);
 
         // The flag uses the player's own kingdom, while the enemy page uses the NPC deck's
         // nationality.
-        int iNationID = MgrGVPlayer.KINGDOM.ID;
-        int FLAG_ID = S_FIX_NATION.GetIconID(iNationID);
-
-        IWIconSpr vFlag = new IWIconSpr(FLAG_ID, FLAG_X, FLAG_Y, FLAG_SIZE, FLAG_SIZE, this);
-        ID_LIST.Add(MgrWnd.CreateSpr(vFlag).ID);
-
-        InfoWndLbl vFleet = new InfoWndLbl(MgrGVPlayer.STATUS.NAME, DefsCol.UI, FLEET_NAME_X, FLEET_NAME_Y, MgrSystem.FS_W16, this);
-        ID_LIST.Add(MgrWnd.CreateLbl(vFleet).ID);
+        MakeFleetRow(S_FIX_NATION.GetIconID(MgrGVPlayer.KINGDOM.ID), MgrGVPlayer.STATUS.NAME);
 
         //	艦船ステータス
 
@@ -362,41 +350,17 @@
         // with the event result argument (points).
         S_INFO_BATTLE_RESULT rResult = MgrGVPlayer.BATTLE_RESULT;
 
-        {
-            IWIconSpr vIcon = new IWIconSpr(58, WING_L_X, WING_Y, this);
-            ID_LIST.Add(MgrWnd.CreateSpr(vIcon).ID);
-        }
-
-        {
-            IWIconSpr vIcon = new IWIconSpr(59, WING_R_X, WING_Y, this);
-            ID_LIST.Add(MgrWnd.CreateSpr(vIcon).ID);
-        }
-
-        {
-            string szMes = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_BATTLE_RESULT);
-
-            // The title uses FS_W30 here, compared with FS_W26 on the ally page.
-            InfoWndLbl vNodeForLbl = new InfoWndLbl(szMes, DefsCol.UI, TITLE_X, WING_Y, MgrSystem.FS_W30, this);
-            ID_LIST.Add(MgrWnd.CreateLbl(vNodeForLbl).ID);
-        }
+        // The title uses FS_W30 here, compared with FS_W26 on the ally page.
+        MakePageTitle(MgrSystem.FS_W30);
 
         {
             E_SYS_TEXTCG eTextID = GetTextCG_ID(rResult.RESULT);
 
-            int nOriginalW = MgrGVAtlas.WidthTextCG((int)eTextID);
-            int nOriginalH = MgrGVAtlas.HeightTextCG((int)eTextID);
-
-            int h = 55;
-
-            float ratio = ((float)h / (float)nOriginalH);
-
-            float w = nOriginalW * ratio;
-            int width = (int)w;
 			// The grade sprite is placed manually, with a Z three above the highest Z currently in
 			// this window.
 			int ZOrder = GetHighestZ() + 3;
 
-            IWTextCGSpr tex = new IWTextCGSpr((int)eTextID, GRADE_X - (width / 2), GRADE_Y - (h / 2), width, h, this);
+            IWTextCGSpr tex = MakeGradeInfo(eTextID);
             tex.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL;
             tex.Z = ZOrder;
             WndSprite vGrade = MgrWnd.CreateSpr(tex);
@@ -429,13 +393,7 @@
         if (rDeck == null)
             return;
 
-        int FLAG_ID = S_FIX_NATION.GetIconID(rDeck.NATIONALITY_ID);
-
-        IWIconSpr vFlag = new IWIconSpr(FLAG_ID, FLAG_X, FLAG_Y, FLAG_SIZE, FLAG_SIZE, this);
-        ID_LIST.Add(MgrWnd.CreateSpr(vFlag).ID);
-
-        InfoWndLbl vFleet = new InfoWndLbl(rDeck.FLEET_NAME, DefsCol.UI, FLEET_NAME_X, FLEET_NAME_Y, MgrSystem.FS_W16, this);
-        ID_LIST.Add(MgrWnd.CreateLbl(vFleet).ID);
+        MakeFleetRow(S_FIX_NATION.GetIconID(rDeck.NATIONALITY_ID), rDeck.FLEET_NAME);
 
 
         {
@@ -613,6 +571,28 @@
             case E_BATTLE_RESULT.LOSE_INFERIORITY: return E_SYS_TEXTCG.LOSE;
         }
         return E_SYS_TEXTCG.DRAW;
+    }
+
+    /// <summary>
+    /// Sprite info for the grade graphic, scaled to height 55 with its aspect ratio kept and
+    /// centered on GRADE_X, GRADE_Y. It creates nothing: the caller creates the sprite and records
+    /// its ID in ID_LIST.
+    /// </summary>
+    protected IWTextCGSpr MakeGradeInfo(E_SYS_TEXTCG eTextID)
+    {
+        int nOriginalW = MgrGVAtlas.WidthTextCG((int)eTextID);
+        int nOriginalH = MgrGVAtlas.HeightTextCG((int)eTextID);
+
+        int h = 55;
+
+        // Example: a 200x50 source gives ratio 1.1 and width 220. It is placed at x
+        // 480-110=370 and y 88-27=61.
+        float ratio = ((float)h / (float)nOriginalH);
+
+        float w = nOriginalW * ratio;
+        int width = (int)w;
+
+        return new IWTextCGSpr((int)eTextID, GRADE_X - (width / 2), GRADE_Y - (h / 2), width, h, this);
     }
 
     /// <summary>
